The digital clock view can only show hours as 0 to 23. Ten past one in the afternoon is always drawn as 13, and half past midnight starts at hour 0, so people used to a 12-hour clock have to convert in their heads. Let the code that owns the view switch it to 12-hour time at any moment, and let it optionally supply AM and PM images that close the row in that mode. The reported width should include that image while it is shown. Clocks that ask for nothing must look exactly as they do today.

OnTimeChanged takes the hour straight from the DateTime. The leading digit is aTime.Hour / 10 and the second digit is aTime.Hour % 10, so the row always follows the 24-hour clock. The header comment describes three layouts, and they differ only in whether seconds appear, in the spacing between images and in what happens to a leading zero hour. None of them changes which hour is drawn, so a caller who wants 1:10 for the early afternoon has no way to ask for it.

The caller can't reasonably work around this by passing a shifted time to Update. Update stores the value it gets in mTime, so subtracting twelve hours would leave the view holding a false time. It would also fail around midnight and noon: half past midnight has to read 12:30, yet a DateTime in the first half of the day never has hour 12. The conversion belongs where the hour becomes digits.

One option is to add more members to ClockType, such as a 12-hour twin of each layout. I don't want that. The layout and the hour convention are independent, so the enum would double, and every test of Type against HMMSS or HMM would need a second case. Type also has a private setter, so a user who flips a 12-hour setting would probably force the owner to build a new view. A separate boolean property, Is12Hour, combines with all three layouts and can change while the clock is on screen.

The property starts out false, and the hour passes through unchanged in that state, so existing clocks draw the same digits as before. The constructor signature stays as it is, which means code that builds the view today keeps compiling. The setter does nothing when the value is unchanged and otherwise calls OnTimeChanged with mTime, so the row switches at once instead of waiting for the next Update.

The conversion goes into a small helper, ToDisplayHour. In 12-hour mode it takes the hour modulo 12 and turns a result of 0 into 12. Midnight and noon are the two inputs where a plain modulo goes wrong, because both would show as 0. Every other hour falls between 1 and 11.

Take 13:05 on an HHMM clock. Under the present lines hour10 is 1 and the second digit is 3, so the row reads 13:05. With Is12Hour set, the display hour is 1, hour10 is 0 and the second digit is 1, so it reads 01:05. At 0:30 the present lines give 0 and 0. In 12-hour mode the display hour is 12, which gives 1 and 2, and the row reads 12:30.

Computing hour10 from the converted hour matters for the other two layouts as well. Their handling of a leading zero depends on hour10, so at 13:05:09 an HMMSS clock in 12-hour mode drops the leading slot, just as it does at 9:05:00 now. An HMM clock makes that slot transparent. Both digits have to use the same converted value: if only the leading one did, 13:05 would come out as 03:05.

A 12-hour time alone is ambiguous, since 1:05 could be either half of the day. The digits and the colon are images whose sources the caller supplies, so the AM and PM marks should come from the caller too. SetMeridiemImages takes the two sources. I prefer a method with both arguments over two separate properties, because having only one of them set makes no sense. Text in a Label would be simpler to supply, but it would bring fonts and colours into a view made of images.

The image view for the mark is created on the first call to SetMeridiemImages and added as the last child, after whatever minute or second digits the layout has. Later calls only swap the sources. Until that call mMeridiemView is null, which matches how the seconds views signal their absence, so a clock that never asks for marks carries no extra child and gains no extra spacing. The mark is visible only while Is12Hour is true, which also means the owner can set the images and the mode in either order.

Which mark to show has to be decided from aTime.Hour and not from the converted hour. The converted value runs from 1 to 12 and no longer says which half of the day it is. With the raw hour, 0:30 is below 12 and takes the AM image, while 12:30 is not and takes the PM image, even though both rows read 12:30.

GetWidth needs to follow, because it adds up the images by hand and would otherwise report a row that is too narrow. When the mark exists and is visible, it adds Spacing plus the mark's width. With a spacing of 2 and a mark 20 wide, that is 22 more than the digits alone. When it is hidden it must add neither part. The owner probably has to read the width again after switching modes, once layout has run. The existing InvalidateLayout call at the end of OnTimeChanged covers the remeasure, since both the setter and SetMeridiemImages go through that method.

Tests should pin the digits for hours 0, 1, 11, 12, 13 and 23 in both modes, since those are the edges of the conversion. They should check that 0:30 and 12:30 show the same digits but different marks, that switching Is12Hour redraws without a call to Update, and that switching it back restores 13 and hides the mark. A width check with the mark visible and then hidden would cover the last piece.

@@ -2,7 +2,9 @@
  * Shows a time as a horizontal row of digit images plus a colon image, with each digit's image
  * name built from a base string and a two-digit number. ClockType picks the layout: HMMSS adds two
  * seconds digits and drops a leading zero hour entirely, HMM keeps the leading hour slot but makes
- * it transparent, and HHMM always shows it. Update stores the time and rewrites the source of
+ * it transparent, and HHMM always shows it. Hours run from 0 to 23 unless Is12Hour is set; in that
+ * mode an AM or PM image also closes the row, provided SetMeridiemImages has supplied the two
+ * sources. Update stores the time and rewrites the source of
  * every digit. The constructor renders the current time and applies the app theme's background
  * when the application implements IBraroVex.
  */
@@ -39,6 +41,33 @@
         private DordarioImage mSecondView1;
 
         private DordarioImage mSecondView2;
+
+        // Stays null until SetMeridiemImages is called.
+        private DordarioImage mMeridiemView;
+
+        private string mAmImageSource;
+
+        private string mPmImageSource;
+
+        private bool mIs12Hour = false;
+
+        /// <summary>
+        /// Whether hours are shown as 1 to 12 instead of 0 to 23. Off by default. Changing it
+        /// redraws the current time at once, and the ClockType rules for a leading zero then apply
+        /// to the 12-hour value.
+        /// </summary>
+        public bool Is12Hour {
+            get {
+                return mIs12Hour;
+            }
+            set {
+                if (mIs12Hour == value) {
+                    return;
+                }
+                mIs12Hour = value;
+                OnTimeChanged(mTime);
+            }
+        }
 
         public DordarioImageDigitalClockView(string digitImageSourceBase, string colonImageSource, ClockType type) {
             Type = type;
@@ -109,12 +138,22 @@
             if (mSecondView2 != null) {
                 width += mSecondView2.Width;
             }
+            // The AM/PM image takes up room only while it is shown.
+            if ((mMeridiemView != null) && mMeridiemView.IsVisible) {
+                width += Spacing + mMeridiemView.Width;
+            }
 
             return width;
         }
 
         void OnTimeChanged(System.DateTime aTime) {
-            int hour10 = aTime.Hour / 10;
+            int hour = ToDisplayHour(aTime.Hour);
+            int hour10 = hour / 10;
+            if (mMeridiemView != null) {
+                // Decided from the 24-hour value, because 0:30 and 12:30 both display as 12:30.
+                mMeridiemView.Source = (aTime.Hour < 12) ? mAmImageSource : mPmImageSource;
+                mMeridiemView.IsVisible = mIs12Hour;
+            }
             mHourView1.Source = ToImageSourceFromNumber(hour10);
             if (Type == ClockType.HMMSS) {
                 // At 9:05:00 hour10 is 0, so HMMSS removes the slot and the row shrinks by one
@@ -129,7 +168,7 @@
                     mHourView1.Opacity = (hour10 == 0) ? 0 : 1;
                 }
             }
-            mHourView2.Source = ToImageSourceFromNumber(aTime.Hour % 10);
+            mHourView2.Source = ToImageSourceFromNumber(hour % 10);
             mMinuteView1.Source = ToImageSourceFromNumber(aTime.Minute / 10);
             mMinuteView2.Source = ToImageSourceFromNumber(aTime.Minute % 10);
             if (mSecondView1 != null) {
@@ -144,6 +183,29 @@
             this.InvalidateLayout();
         }
 
+        /// <summary>
+        /// Sets the images that tell the two halves of the day apart. The matching one is shown at
+        /// the end of the row while Is12Hour is set and is hidden otherwise.
+        /// </summary>
+        public void SetMeridiemImages(string amImageSource, string pmImageSource) {
+            mAmImageSource = amImageSource;
+            mPmImageSource = pmImageSource;
+            if (mMeridiemView == null) {
+                mMeridiemView = new DordarioImage();
+                Children.Add(mMeridiemView);
+            }
+            OnTimeChanged(mTime);
+        }
+
+        private int ToDisplayHour(int aHour) {
+            if (!mIs12Hour) {
+                return aHour;
+            }
+            // Midnight and noon both leave 0 here and are shown as 12.
+            int hour = aHour % 12;
+            return (hour == 0) ? 12 : hour;
+        }
+
         public void Update(System.DateTime aDateTime) {
             mTime = aDateTime;
             OnTimeChanged(aDateTime);
